Detach-Role removes only one permission per call, even when the Active Directory element holds the same role through several permissions. The caller gets one permission back and nothing says that others with that role remain, so fully revoking a role means repeating the command until it fails with an error.

Add an optional -All switch that revokes every permission of the element carrying the given role in one call, writing out each one actually removed. Without the switch, the command must behave exactly as it does today, and finding no matching permission must remain an invalid-argument error either way.

The cmdlet asks for the permissions of one Active Directory element, walks the list, and keeps the first whose role_id equals RoleId. It then breaks out of the loop, runs RemovePermission on that single object and writes it as a CLIPermission. The comment above the loop says as much: one call removes one permission even if several carry the same role. That is a defensible default, but there is no way to ask for anything else.

The gap matters because the query is keyed by the element alone, so an element can probably hold one role on several different objects, each as its own permission. Someone who wants the role gone has to call the command again and again, and the only sign of being finished is the error for no match. That is awkward in a script, where the expected end state shows up as a failure.

I want an opt-in switch rather than a new default. Existing scripts may well rely on one call taking away one permission, and removing more than that unasked would be a nasty surprise. All fits as a SwitchParameter in the same "details" parameter set, with no position and no pipeline binding, so the two positional arguments and the property-name binding of RoleId and ElementId keep working as they do. I considered a parameter to select one particular permission instead, but that answers a different need and would lean on members of permissions that this code does not use.

The smallest sound shape is to turn the single permissionToDetach variable into a list. The loop adds each match and breaks after the first one unless All is set. The removal step then iterates over the list. That keeps one path for both modes: without the switch the list holds at most one entry, and the same action runs on the same permission as before. Running the query repeatedly until nothing matches would also work in principle, but if a removal kept failing that loop would never end.

Take an element with three permissions in this order: P1 with role R, P2 with role S, P3 with role R. Today, detaching R picks P1, stops, removes it and writes it; P3 stays in place. Under the new lines the call without All still collects only P1 and gives the same output. With All it collects P1 and P3, runs RemovePermission on each and writes both in that order, while P2 is never touched. Detaching a role T that none of them carries leaves the list empty in either mode.

The empty case has to keep leading to the error branch. A null or failed query never enters the block that fills the list, so testing Count > 0 stands in exactly for the old null test. Partial success is the new situation: if P1 is not removed but P3 is, only P3 is written, because the success check sits inside the loop. I let the loop go on after a result that is not successful, since the removals do not depend on each other. If RunAction throws on failure instead of returning such a result, the remaining ones are skipped; how it reports failures still has to be checked, and I leave that to it.

One more thing needs checking on the query side: whether it returns only permissions held by the element itself or also ones it gets through a group. The present code already takes whatever matches first, so the question is not new, but All would act on every such entry. The comments also need to follow the code, both the summary at the top and the ones around the loop, because each describes a single pick.

Tests should pin down the P1, P2, P3 case with and without the switch, including the order and number of objects written. They should also cover All with no matching role and with a failed query, both ending in the invalid-argument error, and a run where the first removal does not succeed but the second does. Passing -All:$false should behave like leaving it out.

@@ -1,8 +1,9 @@
 /*
  * Revokes a role from an Active Directory element by removing the matching permission and writing
  * it out. QProcessRecord lists the element's permissions and picks the first one whose role_id
- * equals RoleId. It runs RemovePermission on it and on success writes it as a CLIPermission. If
- * the query fails or no permission matches, an invalid-argument error is raised.
+ * equals RoleId, or every such one when All is set. It runs RemovePermission on each picked
+ * permission and on success writes it as a CLIPermission. If the query fails or no permission
+ * matches, an invalid-argument error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [Parameter(Position = 1, ParameterSetName = "details", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Active Directory element Id")]
         public Guid ElementId { get; set; }
 
+        // Without this switch only the first matching permission is removed.
+        [Parameter(ParameterSetName = "details", HelpMessage = "Detach every permission of the element that carries the role")]
+        public SwitchParameter All { get; set; }
+
         protected override string getErrorType()
         {
             return "UnableToDetachRole";
@@ -41,32 +46,38 @@
                     {
                         var queryRetValue = Frontend.RunQuery(VdcQueryType.GetPermissionsByAdElementId,
                                                    new MultilevelAdministrationByAdElementIdParameters(ElementId));
-                        permissions permissionToDetach = null;
-                        // A failed or null query leaves permissionToDetach null and leads to the
+                        var permissionsToDetach = new List<permissions>();
+                        // A failed or null query leaves permissionsToDetach empty and leads to the
                         // error branch.
                         if (queryRetValue != null && queryRetValue.Succeeded)
                         {
                             var permissionsList = (List<permissions>)queryRetValue.ReturnValue;
-                            // The loop stops at the first match, so one call removes one
-                            // permission even if several carry the same role.
+                            // Unless All is set, the loop stops at the first match, so one call
+                            // removes one permission even if several carry the same role.
                             foreach (var permission in permissionsList)
                             {
                                 if (RoleId == permission.role_id)
                                 {
-                                    permissionToDetach = permission;
-                                    break;
+                                    permissionsToDetach.Add(permission);
+                                    if (!All)
+                                        break;
                                 }
                             }
                         }
 
-                        if (permissionToDetach != null)
+                        if (permissionsToDetach.Count > 0)
                         {
-                            var result = RunAction(VdcActionType.RemovePermission,
-                                                   new PermissionsOperationsParametes(permissionToDetach));
+                            // A removal that returns without success is not written, and the loop
+                            // goes on to the next permission.
+                            foreach (var permissionToDetach in permissionsToDetach)
+                            {
+                                var result = RunAction(VdcActionType.RemovePermission,
+                                                       new PermissionsOperationsParametes(permissionToDetach));
 
-                            // The object written is the permission as it was read before removal.
-                            if (result != null && result.Succeeded)
-                                WriteObject(new CLIPermission(permissionToDetach));
+                                // The object written is the permission as it was read before removal.
+                                if (result != null && result.Succeeded)
+                                    WriteObject(new CLIPermission(permissionToDetach));
+                            }
                         }
                         else
                         {
